A failed firmware update attempt is retried immediately, so all five attempts can be used up before the device or radio recovers. Wait two seconds before each retry by default. Let host code adjust the wait, with zero retrying at once and negative values rejected.

The loop in `StartUpate` runs while `updateSuccess` is false and `tries` is below 5, and nothing separates one `TryUpdate` call from the next. When an attempt returns false, the next one starts straight away. That suits a random transfer error, but not a cause that needs time to clear, such as a device that is still restarting or a radio that is briefly off. `TryUpdate` probably fails very quickly in some of those cases, and then the whole budget of five goes on a single short outage.

Raising the limit of 5 would only add more attempts to the same short moment, so I prefer to spread the existing ones out. The pause belongs at the top of the loop body, guarded by `tries > 0`. There the first attempt still starts without delay, and no time is wasted after the last failure. `Task.Delay` keeps the wait asynchronous, like the `TryUpdate` call that is already awaited there. The service is registered once as a lazily constructed singleton for `IUpdater`, so I make the length a property with a default and leave construction alone.

With the sequence fail, fail, succeed, the present loop makes three attempts back to back. The new one makes the same three attempts with two pauses, which adds 4 seconds at the default. Five failures add four pauses, or 8 seconds, before the failure is reported. A success on the first attempt adds nothing. The setter has to refuse negative values, because `Task.Delay` treats minus one millisecond as an endless wait and the update would then never finish. Zero stays valid and gives immediate retries.

Tests should set `RetryDelay` to zero and confirm that the attempt counts are unchanged, then use a short non-zero value and check that the gap falls only between attempts. A negative value should throw `ArgumentOutOfRangeException` and leave the previous delay in place. It still has to be checked that the updating flag stays true during a pause, so that a second request cannot start in the gap.

@@ -65,6 +65,24 @@
         readonly Subject<UpdateState> _whenUpdateStateChanged = new Subject<UpdateState>();
 
         /// <summary>
+        /// Pause before every attempt after the first; TimeSpan.Zero retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Task.Delay would take -1 ms as an endless wait.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _retryDelay = value;
+            }
+        }
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Remembered across calls; the pair key from the arguments wins, and the saved key is the
         /// fallback.
         /// </summary>
@@ -166,6 +184,11 @@
             // DfuCompleted; five failures end with FirmwareUpdateFailed.
             while (!updateSuccess && tries < 5)
             {
+                if (tries > 0)
+                {
+                    // Gives the device or the radio time to recover from the failed attempt.
+                    await Task.Delay(RetryDelay);
+                }
                 tries++;
                 Log($"DFU - Attempt number {tries}");
                 updateSuccess = await TryUpdate(firmware, updatePairKey);
